Reading request headers costs more than it should on every request. Normalizing a header name builds a fresh string even when the name is already in normal form, as "User-Agent" and "Content-Type" are. Splitting an Accept-style header asks for each entry by its number from the whole header, and the result always goes through a sort and a second copy, even when all entries share one quality.

Please cut this repeated scanning, copying and allocation in Request. Names, the values found, their order and their defaults must stay exactly as they are today.

Two pieces of header work look wasteful to me, and both sit on the path of ordinary requests: rewriting header names into their normal form, and turning an Accept-style header into an ordered list. RequestHandler looks up "User-Agent" and asks for the content length, and FileServlet asks for locales, charsets and accepted encodings, so neither is a rare path. Header lookups and stores probably all pass through normalizeName, which makes it the most frequently run of these pieces.

normalizeName creates a StringBuffer at its default size, appends every character to it one by one, and produces a new string at the end. It does that whether or not anything changes. For "User-Agent" the letters already have the right case, so ten appends and a new string only reproduce the argument. Most clients, and the code's own lookups, write names this way, so the common case is the one that gains nothing from the work.

I want a first scan that stops at the first character whose case would change. If it reaches the end, the argument itself is the answer, and since strings are immutable, handing it back is safe. Otherwise the untouched prefix goes into a buffer sized to the name and the existing loop carries on from that position. The initial flag has to be right at the stopping point: the scan updates it after each accepted character, so it still describes the character that stopped it. A table of known names would be an alternative, but it would need a bound against arbitrary client names and a lock, while this needs no shared state.

"User-Agent" gives "User-Agent" today through a full rebuild; under the new lines the scan runs to position 10, equal to the length, and returns the same string with no allocation. "ETag" gives "Etag" today. The new scan accepts the "E", stops at index 1 because "T" should be lower case, and the loop finishes "Etag" from there. An empty name comes back empty in both versions.

In parseAcceptHeader the header is first counted with DString.dcount, then every entry is fetched with DString.extract, which receives the whole header and a field number. With no position carried between calls, it probably walks from the start each time, so the cost grows with the square of the number of entries. A single walk with a start position and IndexOf for the next comma touches each part once. The start has to move on as soon as the item is taken, because the loop body can continue early. The one difference is that a trailing comma no longer yields a last empty item; empty items are dropped further down the loop, so the list is unaffected.

After the loop the distinct qualities are always sorted and each group is copied into result. When there is only one quality, sorting has nothing to do and the copy repeats a vector that already holds every item in header order. For "gzip, deflate" with no q values, qualities holds just 1 and its group is [gzip, deflate]; today that is sorted and copied into an equal vector, and now the group is returned directly. The group is created during this very call, so no other request can share it. With "de;q=0.5, en" there are two qualities, so the sort still runs and gives en, de. An empty header leaves qualities empty and also takes the old route.

toStringArray belongs to the same work, since it turns such lists into String arrays. It calls elementAt with a cast for each entry, and copyInto does the same in one call on the vector. The array length still comes from the vector's size, so an empty list still gives an empty array.

A test should pin the normal form of "user-agent", "ETag", "CONTENT-TYPE" and a name ending in "-", and should check that a name already in normal form comes back equal. For the lists it should cover a single entry, several of equal quality, mixed qualities with ties, doubled and trailing commas, and spaces around entries. The DString methods' exact treatment of odd input should still be checked against the new walk, though for plain comma lists I expect no difference.

@@ -163,14 +163,8 @@
 		[JavaFlags(26)]
 		static String[] toStringArray(Vector v)
 		{{
-			int size = v.size();
-			String[] result = new String[size];
-			{{
-				for (int i = 0; i < size; i++)
-				{{
-					result[i] = (String) v.elementAt(i);
-				}}
-			}}
+			String[] result = new String[v.size()];
+			v.copyInto(result);
 			return result;
 		}}
 		[JavaFlags(17)]
@@ -636,10 +630,28 @@
 		[JavaFlags(28)]
 		public static String normalizeName(String _name)
 		{{
-			StringBuffer name = new StringBuffer();
 			bool initial = true;
 			int length = com.ms.vjsharp.lang.StringImpl.length(_name);
-			for (int j = 0; j < length; j++)
+			// Most names arrive in normal form already, so look for the first character that has
+			// to change before building anything.
+			int first = 0;
+			while (first < length)
+			{{
+				char c = com.ms.vjsharp.lang.StringImpl.charAt(_name, first);
+				if (c != (initial ? Character.toUpperCase(c) : Character.toLowerCase(c)))
+				{{
+					break;
+				}}
+				initial = c == '-';
+				first++;
+			}}
+			if (first == length)
+			{{
+				return _name;
+			}}
+			StringBuffer name = new StringBuffer(length);
+			name.append(com.ms.vjsharp.lang.StringImpl.substring(_name, 0, first));
+			for (int j = first; j < length; j++)
 			{{
 				char c = com.ms.vjsharp.lang.StringImpl.charAt(_name, j);
 				if (initial)
@@ -743,10 +755,18 @@
 			// order first seen, ready for sorting.
 			Hashtable by_quality = new Hashtable();
 			Vector qualities = new Vector();
-			int count = DString.dcount(header, ',');
-			for (int i = 0; i < count; i++)
-			{{
-				String item = com.ms.vjsharp.lang.StringImpl.trim(DString.extract(header, ',', i));
+			int length = com.ms.vjsharp.lang.StringImpl.length(header);
+			int start = 0;
+			while (start < length)
+			{{
+				int end = header.IndexOf(',', start);
+				if (end == (- 1))
+				{{
+					end = length;
+				}}
+				String item = com.ms.vjsharp.lang.StringImpl.trim(com.ms.vjsharp.lang.StringImpl.substring(header, start, end));
+				// Step past the comma here, since the loop body can continue early.
+				start = end + 1;
 				double q = 1;
 				int index = com.ms.vjsharp.lang.StringImpl.indexOf(item, ';');
 				if (index != (- 1))
@@ -776,6 +796,11 @@
 					qualities.addElement(key);
 				}}
 				items.addElement(item);
+			}}
+			if (qualities.size() == 1)
+			{{
+				// The only group already holds every item in header order.
+				return (Vector) by_quality.get(qualities.elementAt(0));
 			}}
 			qualities = new QuickSortDoubleVector(this).sort(qualities);
 			for (int i = 0; i < qualities.size(); i++)
